Login and the re-sign screen each have to hold the full list of legal condition types themselves. They call the business layer once per type and join the results by hand. For signing, they must also remember to stop after the first refusal. The business layer should accept several condition types in one call, both for checking and for signing. It should answer true only when every type is signed, and stop at the first type that is not. Calling it with no types at all should be an error, not a silent success.

Today LegalConditionsBL offers three single-type methods. HasSignedLastVersionAsync, SignLastVersionAsync and GetLastVersionAsync each take one ELegalConditionType, forward it to the injected ILegalConditions store and rethrow whatever goes wrong. Nothing in the class deals with more than one condition type at a time. The callers need exactly that, though. Login checks PersonalData and then GeneralConditions with two separate calls. The re-sign screen signs PersonalData and signs GeneralConditions only if the first result was true. The rule of "all types, in order, stop at the first false" therefore lives in the view models, not in the layer whose job is legal conditions.

I want two new entry points next to the existing ones. HasSignedLastVersionsAsync and SignLastVersionsAsync take the types as a params array, so a caller can write the two types inline, as they write them today. Each one walks the array in order and awaits the existing single-type method for the current type. It returns false the moment one answer is false, and true when the loop finishes. With a params array, the existing one-argument methods keep their names and signatures. Every current call still binds to the single-type method it binds to now, because the new names differ by the trailing "s", so the new methods never compete with the old ones in overload resolution.

I reuse the single-type methods instead of calling legalConditionsStore directly. That way the try/catch blocks that rethrow RentariaException and Exception are not copied a third and fourth time, and any later change to how one type is checked or signed applies to the batch form too. I also considered running the store calls in parallel with Task.WhenAll. That is wrong for signing. The re-sign screen deliberately leaves GeneralConditions unsigned when PersonalData fails, and a parallel version would sign both regardless. For checking, a sequential loop also saves store calls once an answer is already false. So both methods stay sequential and short-circuit.

An empty or null array is the edge case that matters most. Without a guard, the loop would run zero times and return true, so asking "has the user signed nothing?" would answer yes and could let a login through unchecked. A small private CheckTypes helper throws ArgumentException with the parameter name when the array is null or has length zero. Both new methods call it before touching the store. The ArgumentException is raised before any store call, so nothing is half-signed when it fires. Duplicate types are not filtered. Passing the same type twice checks or signs it twice, which is what the caller asked for, and I see no reason to second-guess it.

Here is an example under the present lines. Login makes two awaited calls. If the store says PersonalData is not signed, the caller gets false and, depending on how it is written, may or may not still ask about GeneralConditions. With the new lines, HasSignedLastVersionsAsync(PersonalData, GeneralConditions) returns false after one store call, and GeneralConditions is never queried. If both are signed, it makes two store calls and returns true.

For signing, suppose SignLastVersionsAsync(PersonalData, GeneralConditions) runs against a store that returns false for PersonalData. The result is false, and GeneralConditions is left alone, which matches the re-sign screen's current `if (sign)` chain exactly. If the store throws a RentariaException while signing GeneralConditions, the exception propagates unchanged. PersonalData stays signed, just as it would with the hand-written sequence.

The class header says every method returns the store's result unchanged. That stops being true once the batch methods combine several answers, so I reword it. The single-type methods still pass results through untouched, and the multi-type ones handle types one at a time, in order, stopping at the first false. The summary on GetLastVersionAsync still refers to "the check and sign methods above", which remains accurate. The existing callers need no change. Moving them onto the new methods can come later.

A test should use a fake ILegalConditions that records which types it was asked about. It should pin down that a false for the first type means the second type is never checked or signed, and that all true gives true with every type visited in order. It should confirm that a store exception propagates as the same exception. It should also check that calling either method with no arguments throws ArgumentException before the fake sees any call.

@@ -1,8 +1,9 @@
 /*
  * Passes legal-conditions checks to an injected ILegalConditions store, using the condition type
  * to pick the document. A caller can check whether the latest version of a condition type has been
- * signed, fetch that version, and sign it. Each method returns the store's result unchanged and
- * rethrows any failure.
+ * signed, fetch that version, and sign it. Each single-type method returns the store's result
+ * unchanged and rethrows any failure. Several condition types can also be checked or signed in one
+ * call; these are handled one type at a time, in the order given, and stop at the first false.
  */
 using RalleLia.Exceptions;
 using RalleLia.Models;
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Checks each type in the order given and returns false as soon as one of them has not
+        /// signed its latest version; the remaining types are not asked. Returns true only when
+        /// every type has been signed.
+        /// </summary>
+        public async Task<bool> HasSignedLastVersionsAsync(params ELegalConditionType[] types)
+        {
+            CheckTypes(types);
+            foreach (var type in types)
+            {
+                if (!await HasSignedLastVersionAsync(type))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the store's bool unchanged, so a false from the store is passed on rather than
         /// raised as an error.
         /// </summary>
@@ -62,6 +79,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Signs each type in the order given and stops at the first one the store does not sign,
+        /// so later types stay unsigned. Returns true only when every type was signed.
+        /// </summary>
+        public async Task<bool> SignLastVersionsAsync(params ELegalConditionType[] types)
+        {
+            CheckTypes(types);
+            foreach (var type in types)
+            {
+                if (!await SignLastVersionAsync(type))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Uses the same ELegalConditionType key as the check and sign methods above.
         /// </summary>
@@ -80,5 +113,11 @@
                 throw e;
             }
         }
+
+        private static void CheckTypes(ELegalConditionType[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("At least one legal condition type is required.", nameof(types));
+        }
     }
 }
